The achievements-screen checks in the BottomBouncer test spell out the "Play Games: achievements: " prefix by hand and pair it with the last device line each time. A shared way to state what the screen should list is wanted. Future screen checks then stay short and match each other.

The first test checks the Play Games achievements screen twice: once right after sign-in and once after the freestyle game. Both checks are `Assert.Equal` against `Last()`, and each builds its expected text by hand from the literal prefix "Play Games: achievements: ". One adds "none unlocked" and the other adds `Id(Achievement.BottomBouncer)`. The prefix is the screen's format, not something either check is about. If it ever changes, every copy has to change in step. Each new screen check also repeats the concatenation and the `Last()` lookup.

I want a small helper next to `Last()` that takes the text the screen should show after its prefix and asserts it against the most recent device line. An overload taking an `Achievement` resolves it through `Id` first. That covers the two cases: the "none unlocked" message, and a single unlocked achievement. I considered a helper that takes any number of achievements and joins their ids. But nothing here shows how the screen separates several ids, so guessing a separator would put an untested claim into the tests. Keeping the helper to one string or one achievement leaves the format exactly as pinned today.

Nothing about what is checked changes. Both calls still compare the full line for equality against the last device line, so no check becomes looser. `Last()` keeps working for any other use. The summary comment on `Last()` stays true, and the new helper gets its own comment saying the line it reads is the most recent one.

For example, after the freestyle game the current line asserts that `Last()` equals "Play Games: achievements: " + `Id(Achievement.BottomBouncer)`. The new call `AssertAchievementsScreen(Achievement.BottomBouncer)` builds that same string and compares it the same way. Before any unlock, `AssertAchievementsScreen("none unlocked")` expects "Play Games: achievements: none unlocked", which is identical to today's literal.

@@ -20,13 +20,27 @@
 	/// </summary>
 	static string Last() { return Device.lines[Device.lines.Count - 1]; }
 
+	/// <summary>
+	/// Asserts that the achievements screen, the device's most recent line, shows the given
+	/// text after its "Play Games: achievements: " prefix.
+	/// </summary>
+	static void AssertAchievementsScreen(string shown)
+	{
+		Assert.Equal("Play Games: achievements: " + shown, Last());
+	}
+
+	static void AssertAchievementsScreen(Achievement achievement)
+	{
+		AssertAchievementsScreen(Id(achievement));
+	}
+
 	[Fact]
 	public void AGameEndingAtZeroUnlocksBottomBouncerAndTheAchievementsShowIt()
 	{
 		Do("click CloseAd", "click Achievements");
 		Assert.True(Shown("SignInMessage"));
 		Do("click SignInButton");
-		Assert.Equal("Play Games: achievements: none unlocked", Last());
+		AssertAchievementsScreen("none unlocked");
 
 		// Holding FlipFront for 0.3 seconds and then waiting 1.5 ends the freestyle game.
 		// BottomBouncer is the only unlock expected from it.
@@ -35,7 +49,7 @@
 		Assert.Contains("Sound: fanfare", Device.lines);
 		Assert.Contains("Analytics: Achievement/BottomBouncer", Device.lines);
 		Do("click Menu", "click Achievements");
-		Assert.Equal("Play Games: achievements: " + Id(Achievement.BottomBouncer), Last());
+		AssertAchievementsScreen(Achievement.BottomBouncer);
 	}
 
 	[Fact]
